Whenever an activity is added to or removed from the button row, every button in it is destroyed and cloned again, including those for activities that did not change. A button that is pressed or hovered at that moment vanishes under the pointer, so the press is lost and the highlight resets. Buttons whose activity is still offered should survive such changes and only move, resize or take new text where needed. Removing an activity should take away just its own button, including when it is the last one. Order, spacing, widths, labels, tooltips and click behaviour must stay as they are.

ShowButtons is the single place where the row gets built, and it works by starting over. When there is at least one action, it calls ClearButtonList, which destroys the game object of every entry in _buttonList, and then runs AddButton once for each action. As the header says, ShowButton and ClearButton both finish by calling ShowButtons, so any single change to the set of actions replaces every button on screen.

That matters because a button carries state between frames. The Unity event system remembers the object that received the pointer press and raises a click only if the release lands on that same object. If an unrelated activity arrives between press and release, the remembered object is gone, and the identical clone in its place does not count as the pressed one. The player's click silently does nothing. Hover highlighting has the same weakness: the new clone starts in its normal state. Activities probably come and go because of what happens in the world, not because of what the player does with the row, so the timing is outside the player's control.

The cause is that nothing records which button belongs to which action. _buttonList holds only the button components, and the action is captured inside the click listener where nothing else can reach it. Without that link ShowButtons cannot tell a button worth keeping from one that has to go. So the first thing I need is a second list, _buttonActionList, holding the action each button was made for, index for index with _buttonList. It is created in Awake beside the others and emptied in ClearButtonList, so the two never differ in length.

I consider a small nested class pairing an action with its button, or a dictionary keyed by action. The dictionary loses the order, which is exactly what the layout depends on, and it relies on hashing where a plain == is enough. The nested class would work, but it changes the element type of _buttonList and adds a type for the sake of one extra reference. The file already keeps its state in plain static lists, so a parallel list fits it best.

With the link in place, ShowButtons becomes a reconciliation. RemoveStaleButtons walks the button list against the action list. Where the action at an index equals the one recorded for the button, the walk moves on; otherwise it destroys that button, removes it from both lists and looks at the same index again. If actions are only appended and removed, the first mismatch is always a removed action, and dropping its button brings the next one into line. Even if the order were changed some other way, the result would still be correct: buttons that do not line up are dropped and cloned again, which is no worse than today.

After that walk the surviving buttons match the start of the action list exactly. The loop in ShowButtons can therefore decide by index alone: an action at or past the end of _buttonList has no button yet and gets one from AddButton, and every action, old or new, then goes through UpdateButton. No search is needed, and new clones are still created in action order, so they keep landing under the template's parent in the same order as now.

The current AddButton does two jobs, and they have to be separated. Cloning, parenting and attaching the click listener must happen once per button; attaching the listener on every pass would run OnClick several times for one click. Position, width, active state, label and tooltip must be applied on every pass, because a removal to the left shifts everything after it. I put the second group into UpdateButton and let that method return the width plus the gap of 5, so the running offset is accumulated the way it is today.

Applying the label and tooltip on every pass also preserves something a caller may depend on. ShowButtons is public, and today calling it after an action's Name or Tooltip has changed shows the new values, because everything is cloned afresh. If I only repositioned the existing buttons, that refresh would quietly stop working. With UpdateButton reading both from the action each time, a longer name still widens its button and pushes the later ones along.

The lookup of the Text component needs some care. GetComponentInChildren skips inactive objects, and the panel stays inactive until the end of ShowButtons, so for a template without a preset ButtonText the search can come back empty for a button created while the panel is hidden. Today the next rebuild repairs that, since the lookup runs again on a fresh clone. If I moved it into the one-time part, such a button could stay unlabelled for good. It therefore belongs in UpdateButton, after the button is activated, where it is retried for as long as ButtonText is null.

Take three actions named Trade, Inventory and Skills. Their widths are 72, 108 and 72, which puts the buttons at offsets 0, 77 and 190 from the template. If Trade is removed, the present code destroys all three buttons and clones two, at offsets 0 and 113. With the reconciliation only the Trade button is destroyed, nothing is cloned, and the existing Inventory and Skills buttons move to the same 0 and 113. Adding a fourth action to the original three destroys three and clones four today; afterwards it clones one, at offset 267, and the other three keep their places.

Removing the last action is a separate case. At present the count check fails, the clearing inside it is skipped, and the panel is merely deactivated with the old button still under it until the next action arrives. I run RemoveStaleButtons before the count check, so that button goes along with its action. The panel is deactivated just as before, so nothing looks different on screen, but no leftover clone waits in the hidden hierarchy.

Clicks need no new handling. The listener still calls OnClick on the action it was created for and still calls Hide when RemoveAfterClick is set. If OnClick itself removes its own action, that button is destroyed from within its own listener, which already happens today through the full rebuild; the difference is that its neighbours now survive. A button that slides sideways while pressed may no longer be under the pointer on release, and I accept that, since the row has to close the gap.

The null check on the cloned component can go. ButtonTemplate is itself a SWButtonBaseInternal and ShowButtons has already established that it is not null, so its clone carries the component too. Keeping the check would leave a branch in which a clone exists without being recorded, and that would break the index match between actions and buttons. The rest of the program calls ShowButton with an action and ClearButton with a name, and neither signature changes.

A test should pin down identity, not just appearance. After adding a second action, the first button must be the same object as before; after removing the first of three, the other two must be the same objects at offsets 0 and 113. It should also check that a kept button runs OnClick exactly once per click after several changes, that a changed Name shows up after ShowButtons, and that removing the only action destroys its button. Because Unity defers destruction to the end of the frame, the checks for removed buttons have to wait a frame.

@@ -1,11 +1,11 @@
 /*
- * Keeps a static list of clickable actions and rebuilds a horizontal row of buttons from a hidden
- * template whenever that list changes. The one instance stores itself in Awake as the shared
+ * Keeps a static list of clickable actions and updates a horizontal row of buttons, cloned from a
+ * hidden template, whenever that list changes. The one instance stores itself in Awake as the shared
  * _self, and every static entry point does nothing until that has happened. ShowButton and
- * ClearButton edit the action list and then call ShowButtons. ShowButtons destroys the old
- * buttons, clones the template once per action, shifts each clone right by the widths already
- * placed, and shows the panel only while at least one action remains. Hide empties both lists and
- * deactivates the panel.
+ * ClearButton edit the action list and then call ShowButtons. ShowButtons destroys only the buttons
+ * whose action is gone, clones the template for actions that have no button yet, shifts each button
+ * right by the widths already placed, and shows the panel only while at least one action remains.
+ * Hide empties all the lists and deactivates the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,10 @@
 public class ActivityButtonsBaseInternal : MonoBehaviour {
     public SWButtonBaseInternal ButtonTemplate;
     private static List<SWButtonBaseInternal> _buttonList;
+    /// <summary>
+    /// The action each entry of _buttonList was made for, index for index.
+    /// </summary>
+    private static List<ClickableAction> _buttonActionList;
     private static List<ClickableAction> _clickableActionList;
     /// <summary>
     /// Shared instance that the static methods work through; it stays null until Awake runs, so
@@ -31,6 +35,7 @@
         // The template itself is never shown; only its clones become visible.
         ButtonTemplate.gameObject.SetActive(false);
         _buttonList = new List<SWButtonBaseInternal>();
+        _buttonActionList = new List<ClickableAction>();
         _clickableActionList = new List<ClickableAction>();
     }
 
@@ -72,14 +77,18 @@
     public static void ShowButtons() {
         if(_self != null) {
             if(_self.ButtonTemplate != null) {
+                // Runs before the count check, so the last button goes together with its action.
+                _self.RemoveStaleButtons();
                 // With no actions left, control falls through to the deactivation below.
                 if(_clickableActionList.Count > 0) {
-                    _self.ClearButtonList();
-
                     var leftOffset = 0f;
                     for(var i = 0; i < _clickableActionList.Count; i++) {
                         var clickableAction = _clickableActionList[i];
-                        leftOffset += _self.AddButton(clickableAction, leftOffset);
+                        // The kept buttons match the first actions in order, so only the actions
+                        // past the end of the button list still need one.
+                        if(i >= _buttonList.Count)
+                            _self.AddButton(clickableAction);
+                        leftOffset += _self.UpdateButton(_buttonList[i], clickableAction, leftOffset);
                     }
                     _self.gameObject.SetActive(true);
                     return;
@@ -90,38 +99,69 @@
             _self.gameObject.SetActive(false);
     }
 
-    private float AddButton(ClickableAction clickableAction, float leftOffset) {
+    /// <summary>
+    /// Does the one-time work for a new button: clones the template and attaches the click.
+    /// UpdateButton has to follow to place, label and show it.
+    /// </summary>
+    private void AddButton(ClickableAction clickableAction) {
         var obj = Instantiate(ButtonTemplate.gameObject);
         obj.transform.SetParent(ButtonTemplate.transform.parent, false);
-        obj.transform.position = new Vector3(ButtonTemplate.transform.position.x + leftOffset,
-                                             ButtonTemplate.transform.position.y,
-                                             ButtonTemplate.transform.position.z);
+
+        var button = obj.GetComponent<SWButtonBaseInternal>();
+        // Hide clears every button, not only this one, when the clicked action has
+        // RemoveAfterClick set.
+        button.onClick.AddListener(() => {
+            clickableAction.OnClick();
+            if(clickableAction.RemoveAfterClick)
+                Hide();
+        });
+        _buttonList.Add(button);
+        _buttonActionList.Add(clickableAction);
+    }
+
+    /// <summary>
+    /// Applies position, width, label and tooltip to a new or kept button and returns the space it
+    /// takes up in the row.
+    /// </summary>
+    private float UpdateButton(SWButtonBaseInternal button, ClickableAction clickableAction, float leftOffset) {
+        button.transform.position = new Vector3(ButtonTemplate.transform.position.x + leftOffset,
+                                                ButtonTemplate.transform.position.y,
+                                                ButtonTemplate.transform.position.z);
         // Width is 12 per character with a minimum of 6 characters: "Inventory" (9 chars) gives
         // 108, and any name of 6 or fewer characters gives 72.
         float width = (clickableAction.Name.Length > 6 ? clickableAction.Name.Length : 6) * 12;
-        obj.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-        obj.SetActive(true);
+        button.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        button.gameObject.SetActive(true);
 
-        var button = obj.GetComponent<SWButtonBaseInternal>();
-        if(button != null) {
-            if(button.ButtonText == null)
-                button.ButtonText = obj.GetComponentInChildren<Text>();
-            if(button.ButtonText != null)
-                button.ButtonText.text = clickableAction.Name;
-            button.ToolTipText = clickableAction.Tooltip;
-            // Hide clears every button, not only this one, when the clicked action has
-            // RemoveAfterClick set.
-            button.onClick.AddListener(() => {
-                clickableAction.OnClick();
-                if(clickableAction.RemoveAfterClick)
-                    Hide();
-            });
-            _buttonList.Add(button);
-        }
+        // Retried on every pass while unset, because the search skips inactive objects and can find
+        // nothing while the panel is still hidden.
+        if(button.ButtonText == null)
+            button.ButtonText = button.GetComponentInChildren<Text>();
+        if(button.ButtonText != null)
+            button.ButtonText.text = clickableAction.Name;
+        button.ToolTipText = clickableAction.Tooltip;
 
         // Adds a 5-unit gap: two buttons of width 72 and 108 put the second at +77 and a third at
         // +77+113 = 190.
         return width + 5; //the return value will be the offset for the next button
+    }
+
+    /// <summary>
+    /// Destroys the buttons whose action has left the action list. Both lists keep the same order,
+    /// so the first mismatch is a removed action, and dropping its button brings the next one into
+    /// line. The buttons that remain match the start of the action list.
+    /// </summary>
+    private void RemoveStaleButtons() {
+        var i = 0;
+        while(i < _buttonList.Count) {
+            if(i < _clickableActionList.Count && _clickableActionList[i] == _buttonActionList[i]) {
+                i++;
+                continue;
+            }
+            DestroyObject(_buttonList[i].gameObject);
+            _buttonList.RemoveAt(i);
+            _buttonActionList.RemoveAt(i);
+        }
     }
 
     private void ClearButtonList() {
@@ -130,6 +170,7 @@
                 DestroyObject(_buttonList[i].gameObject);
             }
             _buttonList.Clear();
+            _buttonActionList.Clear();
         }
     }
 }
